Comparing two ProductSettings objects only answers yes or no. The caller cannot learn which setting differs, for example whether the device list changed or only the PDF recommendation switch. The last update time counts like any other value, so a background update check makes settings look changed although the user touched nothing. We want ProductSettings to report exactly which settings differ from another object, and to answer separately whether anything the user chooses differs, ignoring the last update time. Existing equality results, including the exception for a null argument, and the saved JSON must stay as they are.

The typed Equals joins five comparisons with && and returns one bool: the recommendation flag, the automatic update flag, the access code, the last update time, and the device lists through EnumerableHelper.CheckIfEqualContent. The information about which comparison failed exists for a moment inside that expression and is then thrown away. A caller who needs it has to repeat the comparisons outside the class, and such a copy goes stale as soon as a setting is added here.

The five values are not alike. Four of them are choices: whether recommendations go into reports, whether updates are checked automatically, the access code, and the devices. LastOnlineUpdate is a record of something that happened. The update service assigns it a check time, while the settings view model takes its own copy of all five values. If a check runs between taking that copy and comparing it, Equals reports a difference that the user did not make. That answer is right for equality, since the objects really do hold different values, but it is the wrong answer to the question of whether there is something of the user's to save or apply.

Taking LastOnlineUpdate out of Equals would be the shortest route, but I reject it. Two objects with different check times would then count as equal, and any code that uses equality to decide on saving could silently lose the new time. Equality has to keep all five values, so the user-facing question needs a method of its own. HasDifferentUserChoices is that method, and GetDifferences gives the full list for callers who need to know the particular setting.

For the result I choose an enum, ProductSettingsPart, with one member per setting. Property names as strings would also work, but a caller would then compare text, and a typo would compile. I keep the enum at namespace level and not nested in the class, because some code has its own member called ProductSettings, and a nested type would be clumsy to reach from there. Both additions to the public surface are methods, not properties. These settings are read back with JsonConvert, and a public readable property would probably turn up in the written JSON as well, which must not happen.

All the answers should rest on one set of comparisons, so I put these in a private iterator, EnumerateDifferences, and let Equals ask whether it yields anything. The laziness matters. The present && chain stops at the first mismatch, so the device helper never runs when an earlier value already differs. If Equals built the complete list first, it would call the helper in cases where it is skipped today, and with a null UsedDevices that might throw where the result is now a plain false. Any() stops at the first yielded item, and the iterator tests the settings in the same order as the chain, so Equals keeps both its results and its short circuit.

GetDifferences, on the other hand, turns the sequence into a list before returning. The settings are mutable, and a lazy sequence handed to a caller would be evaluated later, perhaps after one of the objects had already been updated. The cost is that GetDifferences always reaches the device comparison, so it relies on both lists being usable. The parameterless constructor's empty list and the ToList call in the other constructor make that the normal state.

A null argument needs care because iterator bodies do not run when the method is called. In Equals the enumeration starts at once through Any(), so reading other.UseProductRecommendation still throws a NullReferenceException out of Equals, as it does now. GetDifferences and HasDifferentUserChoices also enumerate before they return, so they fail in the same way and at the call itself. I leave that behaviour alone, and the comment in Equals continues to state it.

Take two objects with both flags true, access code "code-1" and the same devices, one with LastOnlineUpdate null and the other with 1 March 2024, 10:00. Today Equals gives false and nothing more can be learned. Afterwards Equals still gives false, GetDifferences returns only LastOnlineUpdate, and HasDifferentUserChoices returns false. Now let the times match, but set the recommendation flag to false and the code to "code-2" on one side. Equals gives false before and after, GetDifferences returns ProductRecommendation and OnlineUpdateAccessCode in that order, and HasDifferentUserChoices returns true.

Tests should pin down one differing setting at a time, each giving exactly its own enum member, and an empty list for equal objects. They should also cover a changed time together with a changed device list, where HasDifferentUserChoices must be true even though the time comes first in the sequence. A null argument should still throw from Equals, and a serialised object should contain the same five values as before.

@@ -7,6 +7,18 @@
 
 namespace CALLAREL.DataModel.Serializables.Settings
 {
+    /// <summary>
+    /// The single settings of <see cref="ProductSettings"/>, used to tell which of them differ.
+    /// </summary>
+    public enum ProductSettingsPart
+    {
+        ProductRecommendation,
+        AutomaticOnlineUpdate,
+        OnlineUpdateAccessCode,
+        LastOnlineUpdate,
+        UsedDevices
+    }
+
     [Serializable]
     public class ProductSettings : ApplicationSettingsBase, IEquatable<ProductSettings>
     {
@@ -29,6 +41,7 @@
 
         /// <summary>
         /// Last time CALLAREL connected to service and check if there is an update.
+        /// It records a check and is not chosen by the user, so <see cref="HasDifferentUserChoices"/> ignores it.
         /// </summary>
         public DateTime? LastOnlineUpdate { get; set; }
 
@@ -61,6 +74,24 @@
         }
 
         /// <summary>
+        /// Lists every setting whose value differs between this object and the given one.
+        /// The list is empty if both are equal, and later changes to either object do not alter it.
+        /// </summary>
+        public IReadOnlyList<ProductSettingsPart> GetDifferences(ProductSettings other)
+        {
+            return EnumerateDifferences(other).ToList();
+        }
+
+        /// <summary>
+        /// TRUE - if any setting that the user chooses differs from the given object; FALSE - otherwise.
+        /// A different <see cref="LastOnlineUpdate"/> alone does not count.
+        /// </summary>
+        public bool HasDifferentUserChoices(ProductSettings other)
+        {
+            return EnumerateDifferences(other).Any(part => part != ProductSettingsPart.LastOnlineUpdate);
+        }
+
+        /// <summary>
         /// Any settings object of another derived type compares unequal, because the pattern match
         /// fails before the typed comparison runs.
         /// </summary>
@@ -75,13 +106,27 @@
         /// </summary>
         public bool Equals(ProductSettings other)
         {
-            // A null argument throws here instead of returning false. The device lists are
-            // compared by content through the helper, not by reference.
-            return other.UseProductRecommendation == this.UseProductRecommendation
-                && other.AutomaticOnlineUpdate == this.AutomaticOnlineUpdate
-                && other.OnlineUpdateAccessCode == this.OnlineUpdateAccessCode
-                && other.LastOnlineUpdate == this.LastOnlineUpdate
-                && EnumerableHelper.CheckIfEqualContent(this.UsedDevices, other.UsedDevices);
+            // A null argument throws here instead of returning false. The comparison stops at
+            // the first difference, so the device lists are only compared if all else is equal.
+            return !EnumerateDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Compares setting by setting, only as far as the caller enumerates. The device lists are
+        /// compared last, by content through the helper, not by reference.
+        /// </summary>
+        private IEnumerable<ProductSettingsPart> EnumerateDifferences(ProductSettings other)
+        {
+            if (other.UseProductRecommendation != this.UseProductRecommendation)
+                yield return ProductSettingsPart.ProductRecommendation;
+            if (other.AutomaticOnlineUpdate != this.AutomaticOnlineUpdate)
+                yield return ProductSettingsPart.AutomaticOnlineUpdate;
+            if (other.OnlineUpdateAccessCode != this.OnlineUpdateAccessCode)
+                yield return ProductSettingsPart.OnlineUpdateAccessCode;
+            if (other.LastOnlineUpdate != this.LastOnlineUpdate)
+                yield return ProductSettingsPart.LastOnlineUpdate;
+            if (!EnumerableHelper.CheckIfEqualContent(this.UsedDevices, other.UsedDevices))
+                yield return ProductSettingsPart.UsedDevices;
         }
     }
 }
